The appointment start and end times can be set to any text. A value longer than the 50 characters their columns allow is stored and announced to bindings. It only fails later, if data-annotation validation runs or when the row is saved. Assigning such a value should fail immediately, with a message that names the property. Null should still be accepted, so the Required check keeps working.

StartDate and EndDate are plain strings. Each carries a StringLength(50) attribute, but the setters write `value` straight into `_startDate` or `_endDate` and call OnPropertyChanged. The comment above `_startDate` says this openly: the setter accepts null or text longer than 50 characters. The attribute only matters where someone runs data-annotation validation, and nothing in the class does. So an over-long time string gets into the object, the UI shows it as accepted, and the problem appears far from where it was typed, probably as a save failure.

I want the length limit enforced at assignment. The setter throws an ArgumentException whose parameter name is the property name, and it does so before the field is touched. The old value then stays in place and no change notification fires. With a WPF-style binding that has ValidatesOnExceptions, the exception becomes a visible validation error on the field. Without it, the bad value still never reaches the model. I considered truncating to 50 characters instead, but that silently changes what the user entered, and cutting a time string short can turn it into a different, still plausible value. Rejecting is the honest choice.

Null stays allowed on purpose. The Required attribute already covers missing values, and a freshly created or materialised Booking starts with null fields. Refusing null in the setter would break objects that are still being built. I put the check in one private static helper, CheckTimeTextLength, that both setters call, so the limit and the message exist in one place. Each setter passes its own property name. Only StartDate and EndDate are in scope. Content and FeedBack keep their current behaviour, and the comment on `_feedBack` stays accurate for them. The comment above `_startDate` has to change, because it would otherwise still say longer text is accepted. Format and ordering still go unchecked, and the comment keeps saying so.

The bound is strictly greater than 50, so a string of exactly 50 characters is still stored. Take StartDate set to "2019-03-05 09:00", which is 16 characters: today it is stored and notified, and afterwards it is too. A 60-character string is stored and notified today. After the change it throws ArgumentException with "StartDate must not be longer than 50 characters, got 60.", parameter name "StartDate", and the previous value stays. Assigning null to EndDate behaves the same before and after. Stored rows probably never exceed their column width, so loading existing data should not start throwing, but that is worth confirming against the schema.

A test should cover four cases for both properties: lengths of 50 and 51 characters, null, and checking that no PropertyChanged event is raised when the setter throws. It should also check that the exception's ParamName matches the property that was assigned.

@@ -79,9 +79,23 @@
 
         /// <summary>
         /// Start and end times are kept as strings, so no date format is checked and no order
-        /// against EndDate is enforced; the setter accepts null or text longer than 50 characters.
+        /// against EndDate is enforced; the setter accepts null but rejects text longer than
+        /// 50 characters with an ArgumentException, leaving the previous value in place.
         /// </summary>
         private string _startDate;
+
+        /// <summary>
+        /// Rejects start or end text that does not fit the 50-character limit of its column.
+        /// </summary>
+        private static void CheckTimeTextLength(string value, string propertyName)
+        {
+            if (value != null && value.Length > 50)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must not be longer than 50 characters, got {1}.", propertyName, value.Length),
+                    propertyName);
+            }
+        }
 
         /// <summary>
         /// 预约开始时间
@@ -92,6 +106,7 @@
             get { return _startDate; }
             set 
             { 
+                CheckTimeTextLength(value, "StartDate");
                 _startDate = value;
                 this.OnPropertyChanged("StartDate");
             }
@@ -108,6 +123,7 @@
             get { return _endDate; }
             set 
             { 
+                CheckTimeTextLength(value, "EndDate");
                 _endDate = value;
                 this.OnPropertyChanged("EndDate");
             }
